The guest-account prompt builds its three labels with the same inline localisation wrapper, written out each time, and its Yes and No answers each spell out the same ending: the same analytics category string, the same event construction and the same move back to the inactive state. The only real differences are the localisation keys and the analytics action. Any change to how answers are reported or where the prompt returns has to be made twice, and the two copies can drift apart. The prompt should behave exactly as it does now but keep that shared ending in one place.

Today `Init` creates `LblTitle`, `LblMessage` and the label inside `BtnYes` with three copies of one pattern: a `Label2` wrapping an anonymous delegate that returns `Localize.GetText` for a fixed key. Only the key changes, yet each line repeats the delegate syntax. That makes the lines long and hides which key belongs to which label.

The two answer handlers repeat themselves more. `OnOk` plays the Yes sound, starts `LogoutRequest`, sets `AcceptedGuestStatus` to true, logs an `EventHitBuilder` event with category "AccountSettings_Guest" and action "OK", then calls `StateMachine.GotoState` with `State<AccountSettings_Inactive>.Instance`. `OnBackPressed` plays the same Yes sound, logs the same kind of event with action "Back", and makes the same state transition. The category literal appears twice, and so do the logging call and the transition. If the prompt ever needs to return somewhere else, or the reporting has to change, both handlers have to be updated together.

I plan to give the category one named constant and to move the shared ending of both answers, the analytics event and the return to the inactive state, into one private helper that takes the action string. Each handler keeps only what is its own. For Yes that is the logout and the guest-status flag. For No it is nothing beyond the sound. A second small static helper builds a localised label from a key, and `Init` calls it three times.

The Yes sound stays in each handler rather than moving into the helper. In `OnOk` the sound plays before `LogoutRequest.Execute()` and before the flag is set. A helper that started with the sound would either push the sound after the logout request in `OnOk`, or force `OnOk` to pass its own work in as a callback. The first changes the order of side effects. The second adds ceremony for one line. Keeping `SFX.Yes.Play()` at the top of both handlers leaves the order exactly as it is: sound, then (for Yes) logout and flag, then analytics, then transition. The doc comments on both handlers stay true, since Yes still only starts the logout request and doesn't wait for it, and No still neither logs out nor touches `AcceptedGuestStatus`.

The label helper has to keep the lookup lazy. The existing delegates call `Localize.GetText` each time the label asks for its text, not once during `Init`. The helper therefore returns a `Label2` whose delegate captures the key parameter and calls `Localize.GetText( key )` on each read. Each call to the helper gets its own captured key, so the three labels cannot share or mix up keys. The helper can be static because it uses only the static `Localize` and its argument. The transition helper has to be an instance method because it uses `StateMachine`, just as the two handlers already do.

The public surface has to stay put. Another screen binds its accept button to `State<AccountSettings_Guest>.Instance.BtnYes`, so `BtnYes` remains a public `Btn` field. It is built with a `Label2` for "YES_BTN" and a handler that calls `OnOk`, and it is still registered with `MashButtonRegistry` using the same four values. The options screen enters this state through `GotoState`, and `EnterState`/`ExitState` are untouched, so the popup sounds and the cooldowns on both buttons behave as before. `OnOk` stays public and `OnBackPressed` remains the protected override. `GetBackButtonText` still returns the "NO_BTN" text.

The analytics strings matter because they are probably aggregated on a reporting service. The constant has to hold exactly "AccountSettings_Guest", and the actions passed in must be exactly "OK" and "Back". With the constant private and the helper's parameter named for what it is, a typo in the category is no longer possible in one handler but not the other.

For example, take a user who presses Yes. Under the present lines the Yes sound plays, the logout request starts, `AcceptedGuestStatus` becomes true, an event with category "AccountSettings_Guest" and action "OK" is logged, and the machine moves to `AccountSettings_Inactive`. Under the new lines `OnOk` plays the sound, starts the logout, sets the flag and hands "OK" to the helper. The helper logs category "AccountSettings_Guest", action "OK", and moves to the same state. The calls and their order are identical. For a press of No, the present code plays the Yes sound, logs action "Back" and goes to the inactive state. The new code plays the sound and passes "Back" to the helper, which gives the same event and the same transition, with `AcceptedGuestStatus` left as it was.

A test should pin down the two answers separately. After Yes, the logout request has executed, `AcceptedGuestStatus` is true, exactly one event with category "AccountSettings_Guest" and action "OK" was logged, and the current state is `AccountSettings_Inactive`. After No, no logout ran, the flag is unchanged, one event with action "Back" was logged, and the state is the same inactive one. A label test could switch the active language after `Init` and check that `LblTitle` reports the new text, which confirms the lookup is still deferred.

I am also keeping the new helpers under a private section at the end of the class and the constant under a private heading in the variables, matching the file's banner layout. The registry comment in `Init` still describes what happens there, so it needs no change.

@@ -17,6 +17,15 @@
 	public Label2					LblMessage;
 	public Btn						BtnYes;
 
+	//------------------------------------------------------------------------
+	// Private
+	//------------------------------------------------------------------------
+
+	/// <summary>
+	/// Category under which every answer to this prompt is reported to analytics.
+	/// </summary>
+	private const string			AnalyticsCategory		= "AccountSettings_Guest";
+
 	//--------------------------------------------------------------------------
 	//
 	// Methods
@@ -30,9 +39,9 @@
 	public override void Init(StateMachine sm)
 	{
 		base.Init( sm );
-		this.LblTitle				= new Label2( delegate() { return Localize.GetText( "SETUP_ACCOUNT_GUEST_TITLE" ); } );
-		this.LblMessage				= new Label2( delegate() { return Localize.GetText( "SETUP_ACCOUNT_GUEST_MSG" ); } );
-		this.BtnYes					= new Btn( new Label2( delegate() { return Localize.GetText( "YES_BTN" ); } ), delegate(Btn button) { this.OnOk(); } );
+		this.LblTitle				= LocalizedLabel( "SETUP_ACCOUNT_GUEST_TITLE" );
+		this.LblMessage				= LocalizedLabel( "SETUP_ACCOUNT_GUEST_MSG" );
+		this.BtnYes					= new Btn( LocalizedLabel( "YES_BTN" ), delegate(Btn button) { this.OnOk(); } );
 		// Registers the Yes button with MashButtonRegistry using fixed numeric settings that are
 		// interpreted by that registry, not here.
 		MashButtonRegistry.RegisterMashButton( this.BtnYes, 0f, 5f, 0.5f, 2f );
@@ -66,8 +75,7 @@
 		SubSystem<AudioMgr>.Instance.SFX.Yes.Play();
 		SubSystem<UserAccountMgr>.Instance.LogoutRequest.Execute();
 		SubSystem<UserAccountMgr>.Instance.AcceptedGuestStatus	= true;
-		SubSystem<AnalyticsMgr>.Instance.LogEvent( new EventHitBuilder().SetEventCategory( "AccountSettings_Guest" ).SetEventAction( "OK" ) );
-		StateMachine.GotoState( State<AccountSettings_Inactive>.Instance );
+		this.FinishAnswer( "OK" );
 	}
 
 	//------------------------------------------------------------------------
@@ -88,7 +96,29 @@
 	protected override void OnBackPressed()
 	{
 		SubSystem<AudioMgr>.Instance.SFX.Yes.Play();
-		SubSystem<AnalyticsMgr>.Instance.LogEvent( new EventHitBuilder().SetEventCategory( "AccountSettings_Guest" ).SetEventAction( "Back" ) );
+		this.FinishAnswer( "Back" );
+	}
+
+	//------------------------------------------------------------------------
+	// Private
+	//------------------------------------------------------------------------
+
+	/// <summary>
+	/// Creates a label whose text is looked up under the given key each time it is read, so the
+	/// prompt follows a change of language.
+	/// </summary>
+	private static Label2 LocalizedLabel(string key)
+	{
+		return	new Label2( delegate() { return Localize.GetText( key ); } );
+	}
+
+	/// <summary>
+	/// Finishes either answer to the prompt: reports it under the given analytics action and
+	/// returns to the inactive state. Each caller plays its own sound and does its own work first.
+	/// </summary>
+	private void FinishAnswer(string analyticsAction)
+	{
+		SubSystem<AnalyticsMgr>.Instance.LogEvent( new EventHitBuilder().SetEventCategory( AnalyticsCategory ).SetEventAction( analyticsAction ) );
 		StateMachine.GotoState( State<AccountSettings_Inactive>.Instance );
 	}
 }
